Undoing a compound addition assumes that every added layer has a value scale of its own. If two layers added together share one scale, the undo removes and disposes that scale while the second layer still uses it, then does both again. Undo should support layers that share a scale: the scale goes exactly once, after its last added layer. Layers with separate scales must undo as today.

PerformUndoAction walks the stored layers one at a time. For each it looks up the containing pane and the layer's ValueScale, removes and disposes the layer, then calls RemoveScale on the pane and Dispose on the scale. Nothing in that loop compares the scale with those of the layers still to come, so the pairing of one layer with one scale is an assumption rather than something the code checks. Callers do hand over whole arrays of created layers, so a study that draws several layers against one axis is a natural thing to want here.

Take layers A and B that both use scale S. Under the present lines A is removed and disposed, then S is removed and disposed while B is still in its group. On the next pass B's scale is read, B is removed, and the pane is asked to remove S a second time, followed by a second Dispose. Whether that throws or passes quietly depends on RemoveScale and Dispose, which I would have to check, but neither the early disposal nor the repeat is right. With the new lines the pass for A finds that B uses S and leaves the scale alone; the pass for B finds no later user, so S is removed and disposed once, after both layers are gone.

I decide this while undoing, by asking whether any later layer in the array has the same scale. A constructor flag would make every caller state something the layers already know, and it would add a field to a serializable class. Gathering the distinct scales and removing them in a second loop would also work, but it would change the order for ordinary layers. With scales S1 and S2, today's sequence is A, S1, B, S2, and the look-ahead keeps exactly that.

The timing of the check matters. It runs before the current layer is removed, and it only reads layers after the current one, which this loop has not yet touched, so their ValueScale is as valid to read as it is today. I compare by reference, because the question is whether it is the same object, not whether two scales look alike. The scan is quadratic in the number of layers, which should be harmless for the handful that one action adds. The shared scale is removed from the pane of its last layer; I take it that layers sharing a scale sit in one pane, and that is worth confirming.

This only covers sharing among the layers of one action. A scale that an older layer also uses is still removed, as now. The summary comment at the top ties each scale to its own layer, so it needs rewording. A test should pin one removal and one disposal for a shared scale, both after the last layer, the case A, B, C where only A and C share, and the unchanged sequence for separate scales.

@@ -1,7 +1,8 @@
 /*
  * Undoes a compound addition of layer objects and whole layers on a chart. Objects are removed and
- * disposed first. Each layer is then taken out of its group and disposed, and its value scale is
- * removed from the containing pane and disposed. References sit in small serializable holder
+ * disposed first. Each layer is then taken out of its group and disposed. Its value scale is
+ * removed from the containing pane and disposed along with the last of these layers that uses it,
+ * so layers added together may share a scale. References sit in small serializable holder
  * structs so each element carries the reference-only serialization attribute, and the stored user
  * action is returned as the redo step.
  */
@@ -54,21 +55,43 @@
 				objectHolder.LayerObject.Layer.RemoveLayerObject(objectHolder.LayerObject);
 				objectHolder.LayerObject.Dispose();
 			}
-			foreach (LayerReferenceHolder layerHolder in myLayers)
+			for (int i = 0; i < myLayers.Length; i++)
 			{
+				LayerReferenceHolder layerHolder = myLayers[i];
+
 				// The pane and the scale are captured while the layer is still in its group and
-				// not yet disposed; only then are the layer and the scale removed.
+				// not yet disposed; only then is the layer removed, and the scale after it.
 				Pane pane = myChart.GetPaneThatContains(layerHolder.Layer.LayerGroup);
 				ValueScale oldScale = layerHolder.Layer.ValueScale;
+				bool scaleStillUsed = IsScaleUsedByLayersFrom(i + 1, oldScale);
 				
 				layerHolder.Layer.LayerGroup.RemoveLayer(layerHolder.Layer);
 				layerHolder.Layer.Dispose();
 				
-				pane.RemoveScale(oldScale);
-				oldScale.Dispose();
+				// A shared scale stays until the last of the added layers that uses it is gone.
+				if (!scaleStillUsed)
+				{
+					pane.RemoveScale(oldScale);
+					oldScale.Dispose();
+				}
 			}
 
 			return myUserAction;
+		}
+
+		// Only layers that have not been removed yet may be asked for their scale, so the search
+		// starts at the given index.
+		private bool IsScaleUsedByLayersFrom(int startIndex, ValueScale scale)
+		{
+			for (int i = startIndex; i < myLayers.Length; i++)
+			{
+				if (object.ReferenceEquals(myLayers[i].Layer.ValueScale, scale))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 		
 		[Serializable]
